The hand-built scene fixes every value an inspector would normally hold. The server timeout is always 5, the player always starts with 7 energy, regeneration always takes 300, and the tutorial popup is always 1080 by 1920. The in-game state is also always opened as soon as the game is active. Anyone exercising the game under other conditions has to change this file, for example to start with no energy, try a short timeout, use another screen size, or inspect the game before any state opens. Callers should be able to choose these values, and today's call should still build exactly the same scene.

Today `Load` takes only the base URL, the realtime host and the realtime port. Everything else is a literal inside the method: `serverConfiguration.timeOut = 5`, `game.player.energy = 7`, `game.regenerationTime = 300`. `Tutorial` sets the popup's size with `new Vector2(1080, 1920)`. The method ends by activating the object and unconditionally calling `game.OpenState<State_InGame>()` before returning. These literals stand in for what a designer would set in the Unity inspector. Because they are buried in the construction code, the scene can only ever be built one way.

The gap matters because this file exists to stand up the game outside a loaded scene. That is exactly the setting where one wants to vary starting conditions. A caller might want an empty energy bar to see regeneration. A caller might want a short timeout against a slow server. A caller might want a portrait size other than 1080 by 1920. A caller might also want the `Game` object after `Awake` has registered its services but before any state is open.

I group these knobs into one small options class nested in `Scene`, with public lowerCamel fields. That matches how the rest of the file sets Unity-style fields such as `timeOut`, `baseUrl` and `regenerationTime`. Each field's initializer is the literal that the code uses today: `timeOut = 5`, `energy = 7`, `regenerationTime = 300`, `screenSize = new Vector2(1080, 1920)` and `openInGame = true`. The defaults then document themselves in one place instead of being scattered through the method.

The code suggests an alternative: add more positional parameters to `Load`, perhaps optional ones. Five extra arguments of mostly int type would be easy to pass in the wrong order, since energy and regeneration time are both plain numbers. Optional parameters would also change the existing method's signature for compiled callers. So I keep `Load(string, string, int)` exactly as it is. It simply forwards to a new overload with a fresh options object. The new overload receives the options, and treats a null options argument as the defaults rather than failing halfway through building the scene.

Inside the new overload, the three numeric literals become reads from the options. `Tutorial` gains a `Vector2 size` parameter that it assigns to `popup.rectTransform.sizeDelta`, and `Load` passes `options.screenSize`. The rest of the popup's hierarchy is laid out relative to the popup. The comment about the full-size background does not follow from this, though: the code never sets the background's anchors or size, so it is not sized as the popup is. The final call to `OpenState<State_InGame>()` is guarded by `openInGame`. The game is returned either way, so the caller can open the state later itself.

Several comments would become false and need mending. The header says that after activation the in-game state is opened. The summary on `Load` says the same. The comment above `SetActive(true)` says that activation runs `Awake` before the in-game state is opened. Each now has to say that opening depends on the options. The header should also mention which inspector values the options carry. The ordering argument in that last comment still holds when the state is opened: activation, and with it `Awake`, still comes first.

For edge cases, the field types matter. The existing assignments from int literals suggest that `timeOut`, `energy` and `regenerationTime` are probably int or a wider numeric type. An int field will still convert implicitly, but that is worth checking against the target types. Values such as zero or negative energy are passed through as they are. This class builds objects and does not decide game rules, so validating them belongs to `Game`, not here. The cohort wiring and the order in which services register do not depend on any option.

Here is what two calls give. `Load(url, host, port)` behaves exactly as now: timeOut 5, energy 7, regenerationTime 300, popup sizeDelta (1080, 1920), and `State_InGame` opened before the return. That holds because it builds a default options object whose initializers are those same literals. A call with options where energy is 0, screenSize is (720, 1280) and openInGame is false sets timeOut 5, energy 0 and regenerationTime 300, and gives a popup of (720, 1280). `Awake` has run, but `OpenState` has not been called.

A test should pin down three things. First, the three-argument `Load` still produces the old values and opens the in-game state. Second, each option field reaches its target: the server configuration's `timeOut`, the player's energy, `regenerationTime` and the popup's `sizeDelta`. Third, with `openInGame` false the returned game has run `Awake` but has no state opened. A null options argument should give the same result as the defaults.

@@ -1,9 +1,11 @@
 /*
  * Builds by hand the objects Unity would load from the scene: a server configuration inside a
  * cohort, and a Game object with one in-game state and a tutorial popup. Everything is wired while
- * Game is inactive; then the object is activated and the in-game state is opened. Add makes each
- * child object with a RectTransform under its parent, and Tutorial uses it to lay out the popup's
- * hierarchy.
+ * Game is inactive; then the object is activated and, unless the caller's options say otherwise,
+ * the in-game state is opened. The options also carry the values an inspector would otherwise
+ * hold: the request timeout, the player's starting energy, the regeneration time and the popup's
+ * size. Add makes each child object with a RectTransform under its parent, and Tutorial uses it to
+ * lay out the popup's hierarchy.
  */
 using KitchenParadise.Foundation.Base.Configuration;
 using KitchenParadise.Foundation.Unity.SplitTesting;
@@ -20,12 +22,24 @@
 {
     /// <summary>
     /// The configuration, the game manager with its states and popups, and Game's Awake; then the
-    /// in-game state is opened.
+    /// in-game state is opened. Built with the default <see cref="Options"/>.
     /// </summary>
     public static Game Load(string baseUrl, string realtimeHost, int realtimePort)
     {
+        return Load(baseUrl, realtimeHost, realtimePort, new Options());
+    }
+
+    /// <summary>
+    /// As Load without options, but the timeout, the player's energy, the regeneration time, the
+    /// tutorial's size and whether the in-game state is opened come from
+    /// <paramref name="options"/>. Null options build the default scene.
+    /// </summary>
+    public static Game Load(string baseUrl, string realtimeHost, int realtimePort, Options options)
+    {
+        if (options == null)
+            options = new Options();
         var serverConfiguration = ScriptableObject.CreateInstance<ServerConfiguration>();
-        serverConfiguration.timeOut = 5;
+        serverConfiguration.timeOut = options.timeOut;
         serverConfiguration.baseUrl = baseUrl;
         serverConfiguration.realtimeHost = realtimeHost;
         serverConfiguration.realtimePort = realtimePort;
@@ -40,25 +54,26 @@
         gameObject.SetActive(false);
         var game = gameObject.AddComponent<Game>();
         game.cohort = cohort;
-        game.player.energy = 7;
-        game.regenerationTime = 300;
+        game.player.energy = options.energy;
+        game.regenerationTime = options.regenerationTime;
 
         var inGame = Add<State_InGame>("State_InGame", game, false);
         inGame.stageBegin = Add<StageBegin>("StageBegin", inGame, true);
         game.states = new GameState[] { inGame };
-        game.popups = new GameState[] { Tutorial(game) };
+        game.popups = new GameState[] { Tutorial(game, options.screenSize) };
 
-        // Activation runs Awake, which registers every service, before the in-game state is
-        // opened.
+        // Activation runs Awake, which registers every service. The in-game state is opened
+        // afterwards unless the options leave that to the caller.
         gameObject.SetActive(true);
-        game.OpenState<State_InGame>();
+        if (options.openInGame)
+            game.OpenState<State_InGame>();
         return game;
     }
 
-    static Popup_Tutorial Tutorial(Component parent)
+    static Popup_Tutorial Tutorial(Component parent, Vector2 size)
     {
         var popup = Add<Popup_Tutorial>("Popup_Tutorial", parent, false);
-        popup.rectTransform.sizeDelta = new Vector2(1080, 1920);
+        popup.rectTransform.sizeDelta = size;
         popup.background = Add<Button>("Background", popup, true);
         // Tapping the full-size background calls the popup's OnNext.
         popup.background.onClick.AddListener(popup.OnNext);
@@ -87,4 +102,22 @@
         // other T is added.
         return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// What the hand-built scene would otherwise take from the inspector. The defaults are the
+    /// values the scene has always been built with.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The server configuration's request timeout.</summary>
+        public int timeOut = 5;
+        /// <summary>The player's energy when the game starts.</summary>
+        public int energy = 7;
+        /// <summary>The game's energy regeneration time.</summary>
+        public int regenerationTime = 300;
+        /// <summary>The size of the tutorial popup.</summary>
+        public Vector2 screenSize = new Vector2(1080, 1920);
+        /// <summary>Whether the in-game state is opened once Game is active.</summary>
+        public bool openInGame = true;
+    }
 }
